The service tests check that a convert request is read whole only with a plain ASCII path, sent once. Two cases are untested. A path whose UTF-8 bytes outnumber its characters could be cut short by a server that counts characters. The service must also answer a second and third request on the same pipe. The comment on the start helper also says it waits for the service to serve its pipe, which it does not. Add these cases and make starting-and-waiting one shared step, so every test that needs a serving service checks the same thing.

The test class drives the executor service through `ExecutorServiceFactory.Instance`. `Start` calls `Initialize` with a service name, a bin directory, a log directory and some fresh temporary directories, then returns `ExecutorService`. Its comment says it starts the service "and waits until it serves its pipe (its run log says so)". The body does not wait. Each test that needs a serving service repeats `Assert.True(WaitFor(() => Serving(logDir, serviceName)))` itself. One copy carries a message, "the service did not start from binDir", and the other has none. So the comment is false, and the waiting check is written twice with different diagnostics.

The only test of how the service reads a request is `ConvertRequestIsReadWholeAndTerminateRequestEndsTheService`. It sends one convert request for `input file.txt` under the log directory. It expects "Succeeded" back while the client pipe is still open, then checks that the file exists. `Send` encodes the request as UTF-8 without a BOM, writes it, flushes, and leaves the pipe open. A server that cannot tell where the request ends would never answer, and the ten-second wait in `Send` catches that. This is a good check, but it covers an easy case. Every character of that path is one byte, so a server that confuses bytes with characters passes it.

Suppose the file name is "入力 ファイル ü.txt". That is 13 characters. In UTF-8 the two kanji take 6 bytes, the four katakana 12, "ü" 2, and the spaces and ".txt" 6, so 26 bytes. A server that reads as many bytes as the request has characters, or decodes a fixed character count, would stop partway through the name. It would touch the wrong path or fail. With the present tests nothing notices. The new case sends exactly that name and expects "Succeeded" and the file on disk under that exact name. As a guard on the test's own premise, it first asserts that `Encoding.UTF8.GetByteCount(input)` exceeds `input.Length`. `System.Text` is already imported for `UTF8Encoding`.

The second gap is repetition. Every request arrives on a new `NamedPipeClientStream` connection. After answering, the service has to serve its pipe again. The existing test sends one convert and then a terminate, and the terminate is fire-and-forget (`sync: false`). If the service stopped serving after its first answer, that test would fail only when the terminate request's `Connect` timed out, with a misleading message. A dedicated case sends three converts in turn to "input 0.txt", "input 1.txt" and "input 2.txt". Each must be answered and each file must appear. Afterwards the proxy must still report the process alive. `Connect(10000)` inside `Send` bounds how long a missing second server instance can stall the test.

To keep the tests short and uniform, I introduce three helpers. The first returns a fresh service name, "ely_e3ds_execlib_" plus a GUID in "N" form. That expression now appears three times and will appear five. The second starts the service from `BinDir` and asserts that it serves its pipe, with the existing message "the service did not start from binDir". The third sends a touch convert request and asserts both the "Succeeded" answer and the file's existence. The existing test then uses it in place of its two inline assertions.

Moving the wait into the helper changes one detail of cleanup. In the third test the wait sat inside the `try` whose `finally` calls `service.Terminate()`, so a service that never started serving was still terminated. In the first test the wait sat outside any cleanup. The starting helper catches a failed wait, terminates the service, and rethrows. A test that fails at startup therefore leaves no stray process in either test, which is slightly better than today for the first one.

I keep `Start` as it is and only correct its comment, because `MissingStartupFileMeansNoProcess` needs it. That test deliberately points the bin directory at an empty folder and expects no process at all, so it must not wait for a pipe. It only switches to the name helper. Its assertions stay: `Convert` false, the message equal to `ProcessMissing`, and `Terminate` true.

`StartsTheServiceFromBinDirAndTerminateEndsIt` moves to the starting helper too. Its serving check is the same assertion with the same message, now made inside the helper. `Assert.True(Alive(service))` and everything after it remain. No check is dropped or loosened anywhere. The third test's file check even gains a message naming the path it expected.

I considered a separate test with a very long path that would cross one pipe read. The server's buffer size is not something the tests can see or rely on, and long paths run into file-system limits on both platforms. The multi-byte name tests the same property, reading by bytes up to the real end, without guessing a buffer size. I also considered having the proxy's own `Convert` make the calls. The first test's comment notes that under Mono the client's pipe check fails, which is why `Send` exists. Raw `Send` stays the right tool.

The tests still run one after another, as the class comment requires, because they stay in the one class sharing `ExecutorServiceFactory.Instance`. Each new test uses its own GUID-based service name and its own log directory. The `Serving` check reads only that directory's run logs, so a previous test's service cannot satisfy it. Each new test wraps its body in `try`/`finally` with `service.Terminate()`, as the existing convert test does, so the next test's `Initialize` finds no live service left over.

A possible wrinkle is how the service passes a non-ASCII path to `touch`. If it builds a command line in a narrow code page, the file may end up under a mangled name. The new test then fails on the existence check even though the request was read whole. That is still a real defect worth surfacing. The assertion message names the expected path, so the failure points at the right place. Whether the service's process start preserves Unicode arguments under Mono probably holds, but the test is what confirms it.

For the first example, sending "…/入力 ファイル ü.txt" today is simply never exercised, so a character-counting server passes the suite. With the new test, the same server would either hang, caught by the ten-second wait in `Send`, or touch a truncated name such as one ending after "入力", and the existence check fails. For the second example, a server that handles one connection and then stops listening passes today's suite only by accident. With the new test the second `Send` fails to connect within 10000 ms and the test fails at that request.

What the new cases pin down is narrow and observable. Requests are read up to the true end of their UTF-8 bytes, not a character count. The service keeps serving its pipe across consecutive connections and stays alive. The shared starting step verifies that the pipe is served before any test talks to it.

@@ -26,11 +26,33 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        // Starts the service as App.xaml.cs does and waits until it serves its pipe (its run log says so).
+        static string NewServiceName()
+        {
+            return "ely_e3ds_execlib_" + Guid.NewGuid().ToString("N");
+        }
+
+        // Starts the service as App.xaml.cs does, without waiting for it.
         static IExecutorService Start(string serviceName, string binDir, string logDir)
         {
             ExecutorServiceFactory.Instance.Initialize(serviceName, binDir, logDir, NewDir(), NewDir(), 5, 5);
             return ExecutorServiceFactory.Instance.ExecutorService;
+        }
+
+        // Starts the service from BinDir and waits until it serves its pipe (its run log says so);
+        // a service that never does is terminated before the failure is reported.
+        static IExecutorService StartServing(string serviceName, string logDir)
+        {
+            var service = Start(serviceName, BinDir, logDir);
+            try
+            {
+                Assert.True(WaitFor(() => Serving(logDir, serviceName)), "the service did not start from binDir");
+            }
+            catch
+            {
+                service.Terminate();
+                throw;
+            }
+            return service;
         }
 
         static bool WaitFor(Func<bool> condition)
@@ -80,14 +102,20 @@
             }
         }
 
+        // Asks the service to touch the input; the answer and the new file show it read the whole request.
+        static void AssertTouched(string serviceName, string input)
+        {
+            Assert.Equal("Succeeded", Send(serviceName, ExecutorServiceRequest.ConvertRequest("touch", input)));
+            Assert.True(File.Exists(input), "the service did not touch " + input);
+        }
+
         [Fact]
         public void StartsTheServiceFromBinDirAndTerminateEndsIt()
         {
-            string serviceName = "ely_e3ds_execlib_" + Guid.NewGuid().ToString("N");
-            string logDir = NewDir();
-            var service = Start(serviceName, BinDir, logDir);
-
-            Assert.True(WaitFor(() => Serving(logDir, serviceName)), "the service did not start from binDir");
+            string serviceName = NewServiceName();
+            string logDir = NewDir();
+            var service = StartServing(serviceName, logDir);
+
             Assert.True(Alive(service));
 
             // Under Mono the client's pipe check fails, so the proxy ends the process by Kill.
@@ -100,7 +128,7 @@
         [Fact]
         public void MissingStartupFileMeansNoProcess()
         {
-            var service = Start("ely_e3ds_execlib_" + Guid.NewGuid().ToString("N"), NewDir(), NewDir());
+            var service = Start(NewServiceName(), NewDir(), NewDir());
 
             Assert.False(service.Convert("touch", "input", out string message));
             Assert.Equal(ProcessMissing, message);
@@ -110,17 +138,15 @@
         [Fact]
         public void ConvertRequestIsReadWholeAndTerminateRequestEndsTheService()
         {
-            string serviceName = "ely_e3ds_execlib_" + Guid.NewGuid().ToString("N");
-            string logDir = NewDir();
-            var service = Start(serviceName, BinDir, logDir);
-            try
-            {
-                Assert.True(WaitFor(() => Serving(logDir, serviceName)));
+            string serviceName = NewServiceName();
+            string logDir = NewDir();
+            var service = StartServing(serviceName, logDir);
+            try
+            {
                 string input = Path.Combine(logDir, "input file.txt");
 
                 // The service answers while the request's pipe is still open, so it saw where the request ends.
-                Assert.Equal("Succeeded", Send(serviceName, ExecutorServiceRequest.ConvertRequest("touch", input)));
-                Assert.True(File.Exists(input));
+                AssertTouched(serviceName, input);
 
                 Send(serviceName, ExecutorServiceRequest.TerminateRequest(), sync: false);
                 Assert.True(WaitFor(() => !Alive(service)), "the terminate request did not end the service");
@@ -130,5 +156,46 @@
                 service.Terminate();
             }
         }
+
+        [Fact]
+        public void ConvertRequestWithNonAsciiPathIsReadWhole()
+        {
+            string serviceName = NewServiceName();
+            string logDir = NewDir();
+            var service = StartServing(serviceName, logDir);
+            try
+            {
+                // More bytes than characters: a service that counts characters would cut the request short.
+                string input = Path.Combine(logDir, "入力 ファイル ü.txt");
+                Assert.True(Encoding.UTF8.GetByteCount(input) > input.Length);
+
+                AssertTouched(serviceName, input);
+            }
+            finally
+            {
+                service.Terminate();
+            }
+        }
+
+        [Fact]
+        public void ServiceAnswersConvertRequestsOneAfterAnother()
+        {
+            string serviceName = NewServiceName();
+            string logDir = NewDir();
+            var service = StartServing(serviceName, logDir);
+            try
+            {
+                // Each request comes on a new connection, so the service must serve its pipe again after each answer.
+                for (int i = 0; i < 3; i++)
+                {
+                    AssertTouched(serviceName, Path.Combine(logDir, "input " + i + ".txt"));
+                }
+                Assert.True(Alive(service));
+            }
+            finally
+            {
+                service.Terminate();
+            }
+        }
     }
 }
